When several baked keyframe databases define a clip with the same id, the clip that ends up in the dictionary is whichever database happened to load first. The loads are asynchronous, so the same config can give a character a different animation from one run to the next. Make the outcome depend on the config alone: the clip from the entry listed earliest should win, whatever order the databases arrive in. Clips must still become available as soon as their own database has loaded, and ids defined only once must behave as they do today.

The callback that receives each database walks its `KeyFrameList` and adds a clip to `keyframeDB` only if the id is not there yet. The comment above that check says so plainly: the first one loaded keeps it. The prefabs are requested asynchronously, so "first loaded" is a matter of timing and not of anything the author of the config controls. Two runs with identical data can therefore settle on different clips for one id, and nothing is logged when it happens.

Suppose entry 0 is `wolf` and entry 1 is `wolf_alt`, both marked `useBaked`, and both define the id `wolfidle`. If `wolf` arrives first, the dictionary holds the clip from `wolf` and the later one is skipped. If `wolf_alt` arrives first, its clip is stored, and when `wolf` arrives `ContainsKey` returns true and the clip from entry 0 is dropped for good. The config has one obvious order of preference, its list order, and the present check ignores it.

To decide properly on arrival, the manager has to know which config entry supplied the clip it already holds. I keep that in a second dictionary, `clipConfigIndex`, from clip id to position in `config`. A new clip is skipped only when the recorded position is lower than or equal to its own; otherwise it is stored and its position recorded. In the example, when `wolf_alt` arrives first the id is recorded with 1; then `wolf` arrives with 0, 1 is not lower than or equal to 0, and the clip from `wolf` takes over. In the other arrival order the recorded 0 is lower than 1 and the clip from `wolf_alt` is skipped. Both orders end with the same clip.

I considered two other routes. Requesting the next prefab only when the previous one has arrived would make load order equal config order, but it would stretch the loading out, and one request that never calls back would block everything after it. Holding the arrived databases and merging them all at the end would also be deterministic, but every clip would then wait for the slowest load. The animator looks clips up by key and checks `ContainsKey` first, so clips that appear early are useful to it. Comparing positions keeps the immediate merge.

The position needs care in the lambda. The loop variable of a `for` is shared by all closures, so a callback that runs after the loop would read `config.Count` from `i` rather than its own entry. I copy it into a local, `configIndex`, next to `file`, which is already a per-iteration local for the callback to use.

The comparison includes equality on purpose. If one database lists the same id twice, both clips carry the same position, and the first in the list stays, which is what the present check gives. If the config names the same file twice, its clips arrive under two positions; the lower one wins, and since both come from the same prefab the content should be the same either way.

There is one visible consequence: while loads are still running, an id can change from a later entry's clip to an earlier entry's. Code that looked the clip up before then probably keeps the one it fetched until it asks again. I accept that, because the dictionary is already documented as partial until the loads finish, and the alternative is delaying every clip. The header comment should state the new rule, and the old remark about the first one loaded has to go because it becomes false. The type and name of `KeyframeDB` stay, so the animator's lookups still compile.

I move the merge into its own method, `MergeClips`, which keeps the nested callback short and isolates the rule. A test should merge two databases sharing an id in both arrival orders and expect the clip of the lower position each time. It should also check that an id defined once is present straight after its own merge, and that a repeat within one database keeps the first clip.

@@ -3,7 +3,8 @@
  * instance. Start reads a JSON list from a Resources text asset and, for each entry marked
  * useBaked, records the file name and requests its database prefab asynchronously. When each
  * prefab arrives, its clips are merged in, so until the loads finish the dictionary may be empty
- * or partial.
+ * or partial. An id defined by several prefabs ends up with the clip of the earliest config entry,
+ * whatever order the prefabs arrive in; until then it may hold the clip of a later entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
   /// </summary>
   private Dictionary<string, string> useBakedMesh = new Dictionary<string, string>();
   private List<KeyframeConfigInfo> config = new List<KeyframeConfigInfo>();
+  /// <summary>
+  /// For each clip id in keyframeDB, the position in config of the entry that supplied the clip.
+  /// </summary>
+  private Dictionary<string, int> clipConfigIndex = new Dictionary<string, int>();
 
   private void Awake()
   {
@@ -55,6 +60,8 @@
       if (config[i].useBaked)
       {
         string file = config[i].file;
+        // The callback runs later, so it needs its own copy of the loop variable.
+        int configIndex = i;
         if(!useBakedMesh.ContainsKey(file))
           useBakedMesh.Add(file, string.Empty);
 
@@ -69,19 +76,29 @@
             else
             {
               var info = go.GetComponent<HailKeyframeInfo>();
-              for(int j = 0; j < info.KeyFrameList.Count; j ++)
-              {
-                var d = info.KeyFrameList[j].id;
-                // When several prefabs define the same id, the first one loaded keeps it.
-                if(!keyframeDB.ContainsKey(d))
-                {
-                  keyframeDB.Add(d, info.KeyFrameList[j]);
-                }
-              }
+              MergeClips(info, configIndex);
               
             }
            }, BELNEZA.AssetManager.AssetStorage.PERMANENT, false);
       }
+    }
+  }
+
+  /// <summary>
+  /// Merges the clips of one loaded prefab. When several prefabs define the same id, the one
+  /// listed earliest in the config keeps it; within one prefab the first clip keeps it.
+  /// </summary>
+  private void MergeClips(HailKeyframeInfo info, int configIndex)
+  {
+    for(int j = 0; j < info.KeyFrameList.Count; j ++)
+    {
+      var clip = info.KeyFrameList[j];
+      int ownerIndex;
+      if(clipConfigIndex.TryGetValue(clip.id, out ownerIndex) && ownerIndex <= configIndex)
+        continue;
+
+      keyframeDB[clip.id] = clip;
+      clipConfigIndex[clip.id] = configIndex;
     }
   }
 
